Reading saved level results adds them on top of whatever the in-memory lists already hold. If results are read a second time in a session, every level appears twice, and the stale copies are saved back. A read should reflect the stored results exactly.

ReadResults loads the "results" string, then passes the children of the simple, hard and q3D elements to FillGlobalResultsList. That method appends one LevelResults per node to simpleResults, hardResults or _3DResults, and nothing empties those lists first. If ReadResults runs twice in one session, for instance when the start scene is probably entered again, each level gets a second entry. GetLevelResults returns the first match, so RememberGameResult updates only that one. WriteGameResults then writes every entry, including the stale copy, and the next launch reads both back. Each extra read adds another copy of the stored list.

The stored string is always the complete set, because WriteGameResults rebuilds it from all three lists after every result. So I make the read replace the lists instead of merging into them, and I empty all three right after doc.LoadXml succeeds. Clearing before the parse would lose everything in memory if the stored text were malformed and LoadXml threw. I use Clear rather than assigning new lists so that any code holding a reference to a list still sees the current contents. I leave FillGlobalResultsList as an appending helper because it is public and its own contract says it appends. Only ReadResults, which owns the "load from storage" meaning, changes.

A missing or empty value still returns early and leaves the lists untouched, as the comment promises. A stored document that lacks, say, the q3D element now leaves _3DResults empty after the read. That is consistent with storage, since WriteGameResults always writes all three sections. The ReadResults comment needs to say the document replaces the lists.

Example: storage holds one simple level with dimention 4. Today the first ReadResults gives simpleResults one entry and a second call gives two entries for dimention 4. Afterwards both calls leave exactly one. A test should call ReadResults twice and assert the counts stay the same. It should also check that an unparsable stored string still throws without emptying the lists.

@@ -125,8 +125,10 @@
 		return null;
 	}
 	/// <summary>
-	/// A missing or empty "results" value leaves all three lists as they are. Otherwise the first
-	/// simple, hard and q3D elements, where present, pass their children to FillGlobalResultsList.
+	/// A missing or empty "results" value leaves all three lists as they are. Otherwise the stored
+	/// document replaces them: once it parses, all three lists are emptied, then the first simple,
+	/// hard and q3D elements, where present, pass their children to FillGlobalResultsList. Reading
+	/// again therefore does not duplicate entries.
 	/// </summary>
 	public  static void ReadResults(){
 		
@@ -140,6 +142,12 @@
 		// With the resolver cleared, external references in the stored XML are not fetched.
 		doc.XmlResolver=null;
 		doc.LoadXml(gameResultsStr);
+		
+		// The stored string is the full set written by WriteGameResults, so it replaces what the
+		// lists hold instead of being appended a second time.
+		simpleResults.Clear();
+		hardResults.Clear();
+		_3DResults.Clear();
 		
 		XmlNodeList sList=doc.GetElementsByTagName("simple");
 		if(sList.Count!=0){
